A tutorial step that is on screen can only be closed by completing it. Closing it saves the step as done, restores input and unpauses the game. Sometimes a step has to be closed without the player finishing it: a scene change, a popup or some other interruption. Today the only option is to mark the step complete, and then the player never sees it. We want a way to close the visible step so that input and time scale come back as they do now. The step should stay unfinished and appear again the next time it is requested.

Right now the only teardown path for a tutorial step is Hide. In order, it writes 1 into SaveLocalGame.Tutorials[m_index] and calls SaveTutorial. It then resets the camera raycast mask to -1, destroys the spawned TutorialUI object and sets Time.timeScale back to 1. TutorialUI calls Hide when the player confirms the step. That is correct for the normal flow. The trouble is that saving and cleanup are welded together. Any other code that needs the overlay gone, while the game keeps accepting input and running, has to mark the step as permanently complete to get there.

ForceComplete does not help either. Its comment says plainly that it only records completion and leaves the overlay, the camera mask and the time scale alone. A step that is visible when ForceComplete runs stays on screen, input stays limited to the "Tutorial" layer, and the game stays paused. So there are two ways to finish a step and no way to back out of one.

A second, quieter gap decides whether a backed-out step could ever come back. Show refuses to spawn an overlay while IsVisible is true, and ShowUI sets IsVisible to true. Nothing ever sets it back to false. After Hide this does not matter, because the saved value is 1 and Show's first condition already fails. A step closed without completion, though, keeps a saved value of 0. Show would then be blocked only by the stale IsVisible. Any new close path therefore has to clear the flag, or the step would be hidden for the rest of this BaseTutorial instance's life.

I plan to split Hide into its two halves. Hide keeps its save lines and then calls a protected CloseUI helper. The helper holds exactly the current teardown: mask -1, destroy the TutorialUI game object if it is still there, time scale 1. It also clears IsVisible. A new public virtual Cancel method calls CloseUI and never touches SaveLocalGame. Cancel returns early when IsVisible is false. Without an overlay there is nothing to undo. Calling the teardown with no overlay would also dereference m_TutorialUI, which is still null if ShowUI never ran, and it would force the time scale to 1 even if some other system had paused the game.

I also considered two other routes. One was a bool parameter on Hide that chooses whether to save. TutorialUI calls Hide with no arguments, so that would need a default value. Hide is also virtual, and a new signature would break any override that might exist in a subclass. The other was making ForceComplete tear the overlay down. That changes a method whose comment explicitly promises it does not, and it still always marks the step complete, which is the opposite of what we want here. A separate Cancel leaves both existing methods' contracts alone and reads clearly at the call site.

For Hide, the order of steps stays as it is: save first, then mask, destroy and time scale. The only new effect is that IsVisible becomes false afterwards. That flag is protected and is read only in Show and Cancel. For a completed step Show is already blocked by Tutorials[m_index] == 1, so a caller sees no difference. There is one exception. If something outside later resets the saved value to 0 on the same instance, Show can now open the step again where before it could not. That is arguably the more correct result, but it is a change, so I am naming it.

Here is an example. Step 3 is on screen, Tutorials[2] is 1 and Tutorials[3] is 0, so the time scale is 0 and the mask is the Tutorial layer. Today the only way out is Hide. That leaves Tutorials[3] at 1, and a later Show(action, pos, size) on step 3 does nothing. With Cancel, Tutorials[3] stays 0, the mask goes to -1, the overlay is destroyed and the time scale is 1. The next Show on step 3 passes all three checks: Tutorials[3] == 0, Tutorials[2] == 1 and !IsVisible. The overlay therefore spawns again with the same prefab and depth, here UITutorial3D at z -400.

A second example is Cancel on step 5 when it was never shown. IsVisible is false, so Cancel returns at once. Tutorials[5] keeps whatever value it had, the mask and time scale are not touched, and no null m_TutorialUI gets dereferenced. Calling Cancel twice in a row is safe for the same reason: the first call clears IsVisible and the second returns early. The action passed to Show is not invoked on cancel. It belongs to the confirm path that TutorialUI drives, so backing out should not fire it.

The comments need small updates so they stay true. The summary on IsVisible should say the flag is cleared again when the step closes. The comment in Show should say the guard only holds while the overlay is up, so a cancelled step can show again. The last comment in ShowUI should say that Hide or Cancel restores the time scale. The comment about the -1 mask and time scale 1 moves into CloseUI, where those lines now live. Hide's comment keeps the save-before-teardown note.

Nothing outside this class has to change for the current behaviour to stay the same. TutorialManager still builds fifteen instances with new BaseTutorial(this, i), and TutorialUI still calls Hide with no arguments. Whatever wants to interrupt a step, probably a scene or popup controller, can get the instance through GetTutorialByIndex and call Cancel on it. How that caller finds out which step is active still has to be worked out there. Since Cancel is a no-op on hidden steps, calling it on every candidate is a safe fallback.

A test should pin down several points. After ShowUI and then Cancel, the saved value is unchanged at 0, the time scale is 1, and a second Show spawns a new overlay. Cancel on a step that was never shown leaves the time scale and the saved value as they were. Hide still writes 1 and calls SaveTutorial before the overlay goes away. After Hide, Show on the same step still spawns nothing, so the ordering rule in Show (the previous step must be 1) is untouched by any of this.

@@ -9,7 +9,8 @@
     protected TutorialUI m_TutorialUI;
 
     /// <summary>
-    /// Flag used to check whether tutorial is currently visible.
+    /// Flag used to check whether tutorial is currently visible. Set when the dialog is spawned and
+    /// cleared again when it is closed by Hide or Cancel.
     /// </summary>
 	protected bool IsVisible { get; private set; }
 
@@ -49,7 +50,7 @@
 	public virtual void Show(Action action, Vector3 position, Vector2 size) {
         // Steps show strictly in order. Step 0 needs only itself unfinished; any later step also
         // needs the previous step stored as 1. IsVisible stops a second overlay spawning for this
-        // instance.
+        // instance while one is up; it is cleared on close, so a cancelled step can show again.
         if (m_index == 0) {
             if (SaveLocalGame.Tutorials[m_index] == 0 && !IsVisible) {
                 ShowUI(action, position, size);
@@ -64,15 +65,36 @@
     /// Used to hide a tutorial UI dialog. This can be extended further for other features.
     /// </summary>
 	public virtual void Hide() {
-        // Completion is saved before teardown. The raycast mask of -1 reopens every layer and time
-        // scale 1 resumes the game paused in ShowUI.
+        // Completion is saved before teardown.
         SaveLocalGame.Tutorials[m_index] = 1;
         SaveLocalGame.instance.SaveTutorial();
+        CloseUI();
+    }
+
+    /// <summary>
+    /// Used to close a visible tutorial UI dialog without completing it. The step stays unfinished
+    /// in the save, so the next call to Show brings it up again.
+    /// </summary>
+	public virtual void Cancel() {
+        // Nothing is on screen, so there is no mask, overlay or pause to undo.
+        if (!IsVisible) {
+            return;
+        }
+        CloseUI();
+    }
+
+    /// <summary>
+    /// Tears down the dialog opened by ShowUI without touching the saved progress.
+    /// </summary>
+    protected void CloseUI() {
+        // The raycast mask of -1 reopens every layer and time scale 1 resumes the game paused in
+        // ShowUI.
         m_manager.tk2DUICamera.AssignRaycastLayerMask(-1);
         if(m_TutorialUI.gameObject != null) {
             UnityEngine.Object.Destroy(m_TutorialUI.gameObject);
         }
         Time.timeScale = 1.0f;
+        IsVisible = false;
     }
 
     protected void ShowUI(Action action, Vector3 position, Vector2 size) {
@@ -101,7 +123,7 @@
         }
         m_TutorialUI = objGame.GetComponent<TutorialUI>();
         m_TutorialUI.SetPosition(this, action, position, size);
-        // This pauses the game until Hide restores the time scale.
+        // This pauses the game until Hide or Cancel restores the time scale.
         Time.timeScale = 0.0f;
     }
 }
